The label texts for this parameter, "Bit 0.6" and "Byte 30..34", are two separate literals, although both state the same place in the data: position 6, counted from zero in five-byte steps. Nothing ties them together, so one can be changed without the other, and labelling another position means copying the whole class. Both texts should follow from a single stated position, and a derived class should be able to state a different one and get matching labels. The labels this class writes today, and the in/out settings that select them, must stay exactly as they are.

SetLabel picks between two texts according to the in/out setting. For mio_8DI and mio_8DO it writes "Bit 0.6", and for any other value it writes "Byte 30..34". The choice itself is fine. The weak spot is the texts, because each is a literal holding the result of a calculation that someone once did in their head.

The two literals describe one fact. The comment beside the byte text says it continues the five-byte steps of neighbouring classes, Byte 20..24 and Byte 25..29. Counting those steps from zero, 20 is position 4, 25 is position 5 and 30 is position 6. The bit text ends in 6 as well, so it carries the same position as a single bit. The code never says so. A typo in either string would still compile and would put a wrong address in front of whoever configures the device.

I want the position stated once and both texts worked out from it. The bit address is the position divided by eight, a dot, then the remainder. The byte range starts at the position times five and ends four bytes later. The five and the eight become named constants, and the remark about the neighbouring steps moves to the constant it explains. I give the position as a protected virtual property instead of a third constant, because the neighbouring classes probably differ from this one mainly in that number. With a property, a derived class can supply its own position and inherit the rest.

Naming the two strings as constants would be smaller, but it would leave the relation between them unwritten, and that relation is the actual problem. Parsing the position out of the class name would be fragile and would hide the number further. Passing the position into SetLabel would change the signature of a protected method that a subclass may already call, so I keep that signature. The two text builders stay private, since the position is the only thing a derived class needs to vary.

For this class the results have to be identical. With mio_8DI the present code writes the literal "Bit 0.6". Under the new code position 6 gives 6 / 8 = 0 and 6 % 8 = 6, so the text is again "Bit 0.6". With a setting other than the two digital ones the present code writes "Byte 30..34". The new code computes 6 * 5 = 30 and 30 + 5 - 1 = 34, which formats to the same string, including the two dots. As a cross-check, positions 4 and 5 yield 20..24 and 25..29, exactly the ranges the old comment names.

Positions past 7 are the one case the present literals say nothing about. Dividing by eight makes position 8 read "Bit 1.0", the natural continuation of the byte-dot-bit form and better than an impossible "Bit 0.8". Whether any device layout goes that far still has to be checked, but nothing in this class reaches it. A negative position makes no sense as an address, and I add no check for it, because the value is a fixed number written by the author of a derived class and never user input.

The attribute container refers to this class through typeof in a DependencyAttribute, and that keeps working because the class name and its base class do not change. No constructor is added either. What does become visible to subclasses is the new overridable position, so the description at the top of the file should mention it. That description and the summary of SetLabel both speak of fixed texts today, and both need rewording to stay true.

A test should pin the two exact strings for this class: "Bit 0.6" for each of mio_8DI and mio_8DO, and "Byte 30..34" for some other setting. A small derived class returning position 5 should then produce "Bit 0.5" and "Byte 25..29", which proves that both texts follow the override. One returning 8 would fix the step to "Bit 1.0" and "Byte 40..44".

@@ -1,7 +1,9 @@
 /*
- * Relabels a parameter from the in/out setting of its local instance. SetLabel writes "Bit 0.6"
- * for mio_8DI or mio_8DO and "Byte 30..34" otherwise. DoCalculate runs the base calculation and
- * then calls SetLabel on the data object.
+ * Relabels a parameter from the in/out setting of its local instance. SetLabel writes a bit
+ * address for mio_8DI or mio_8DO and a byte range otherwise, both worked out from LabelPosition.
+ * Position 6, the one used here, gives "Bit 0.6" and "Byte 30..34". A derived class can override
+ * LabelPosition to label another position. DoCalculate runs the base calculation and then calls
+ * SetLabel on the data object.
  */
 using System;
 using CoDIA.Infrastructure.Localization;
@@ -31,8 +33,27 @@
 	public class P_PB_SL7_DynamicLabel : DeviceAttributeDependency
 	{  
         /// <summary>
-        /// Looks up P_PB_INOUT for the target's instance, cast to ushort, and writes one of two
-        /// fixed strings as the target's label through FormatLabel.ReplaceText.
+        /// Number of bytes each position takes up. The neighbouring classes follow the same
+        /// steps, Byte 20..24 and Byte 25..29.
+        /// </summary>
+        private const int BytesPerPosition = 5;
+
+        /// <summary>
+        /// Number of one-bit positions that share a byte.
+        /// </summary>
+        private const int BitsPerByte = 8;
+
+        /// <summary>
+        /// Zero-based position that the label describes. Both label texts are derived from it.
+        /// </summary>
+        protected virtual int LabelPosition
+        {
+            get { return 6; }
+        }
+
+        /// <summary>
+        /// Looks up P_PB_INOUT for the target's instance, cast to ushort, and writes the bit or
+        /// the byte text of LabelPosition as the target's label through FormatLabel.ReplaceText.
         /// </summary>
         protected void SetLabel(CalcInfo calcInfo, DataObjectBase target)
         {
@@ -42,14 +63,30 @@
             // Only mio_8DI and mio_8DO choose the bit text; any other value gives the byte text.
             if (inOut == EN_DPMasterInOut_List.Items.mio_8DI || inOut ==  EN_DPMasterInOut_List.Items.mio_8DO )
             {
-                label.ReplaceText(target, "Bit 0.6");
+                label.ReplaceText(target, GetBitText());
             }
             else
             {
-                // This continues the five-byte steps of the neighbouring classes, Byte 20..24 and
-                // Byte 25..29.
-                label.ReplaceText(target, "Byte 30..34");
+                label.ReplaceText(target, GetByteText());
             }
+        }
+
+        /// <summary>
+        /// Gives the bit address of LabelPosition as byte and bit, "Bit 0.6" for position 6.
+        /// </summary>
+        private string GetBitText()
+        {
+            return string.Format("Bit {0}.{1}", LabelPosition / BitsPerByte, LabelPosition % BitsPerByte);
+        }
+
+        /// <summary>
+        /// Gives the first and last byte of LabelPosition, "Byte 30..34" for position 6.
+        /// </summary>
+        private string GetByteText()
+        {
+            int firstByte = LabelPosition * BytesPerPosition;
+            int lastByte = firstByte + BytesPerPosition - 1;
+            return string.Format("Byte {0}..{1}", firstByte, lastByte);
         }
 
         /// <summary>
